GZipCompressFile and GZipDecompressFile empty an existing output file before a single byte has been processed. If the run then fails, for example because the input is not gzip data or the disk fills up, the previous output is lost and an empty or half-written file sits under its name.

A failed run should leave the output name exactly as it was: an old file intact, or no file at all, with no leftovers beside it. An output that cannot be written should still be refused. It is acceptable that the folder briefly holds both old and new data.

Both file methods open the output with FileMode.Create straight after opening the input. That mode truncates whatever is already there, so the old contents are gone before the copy loop starts. From that moment until the last stream is closed, any exception leaves the caller worse off than before the call. The finally blocks close the streams, but nothing restores or removes what is on disk.

Decompression shows it most plainly. Suppose the output is an existing file of 5000 bytes and the input is a short text file somebody has named with a gz ending. Under the present lines the output drops to 0 bytes, the GZipStream is created, and the first Read throws InvalidDataException because the header is wrong. The caller gets a correct exception and an empty file where 5000 good bytes were. With the new lines the same exception arrives and the 5000 bytes are untouched.

Compression has the same hole with a different trigger. Take a 5000-byte input and a disk that fills partway. The loop passes 2048, 2048 and 904 bytes, and a write or the final flush throws. Today a truncated gzip file stays under the output name and looks like an archive. Afterwards that name either still holds the previous archive or does not exist, depending on how it was before the call.

The cause is that the output name is used as the working area. The cure is to write somewhere else and give the data its real name only when it is complete. I put this into a small private class, PendingFile, which owns the temporary file, offers its stream, and has a Commit step. Disposing it without a commit deletes the temporary file. Both methods need exactly this behaviour, and a single owner keeps the two from drifting apart.

A simpler option would be to keep writing to the output and delete it when something fails. That removes half-written files but still destroys the old contents, which is the greater loss. Building the result in memory through a MemoryStream would protect the old file during the compression itself, but these methods work in 2048-byte chunks so that large files need little memory, and the final write could still fail halfway.

The temporary file goes into the same directory as the output, not into the system temp folder. Within one directory the last step is a rename, while across volumes it would be a copy that can itself break off. Path.GetRandomFileName gives a short name, so a path close to a length limit is not stretched much, and FileMode.CreateNew makes sure that an unlikely clash raises an error instead of overwriting somebody's file. The output path is made absolute in the constructor, so a change of the current directory during a long run cannot send the result elsewhere.

For the last step I need two calls. File.Move does not overwrite, so it serves only when the output does not exist yet. When it does exist, File.Replace swaps the new data in. I pass null for the backup, since nobody asks for one, and tell it to ignore metadata errors, because failing to merge attributes is a poor reason to reject finished data.

Early refusal must survive. Today a read-only file, a file held by another process or a directory given as output fails on opening, before any work. With only a temporary file, that would surface after the whole input had been processed, possibly as a different exception. So the constructor first opens an existing output with FileMode.Open and read-write access and closes it again. This does not truncate, and it asks for the same access as the present call. It also means that naming the same file as input and output is still turned away wherever the platform enforces sharing, because the input is already open with FileShare.Read.

The order at the end of compression matters. Disposing the GZipStream writes the last block and the footer, so it has to happen inside the try block, before the commit. If it stayed only in the finally block, Commit would publish an archive without its end. Calling Dispose a second time in the finally block is harmless. Commit then closes the file stream, which pushes out any buffered bytes, and renames only after that has succeeded. Decompression has no footer to write, so it can commit as soon as Read returns 0.

The cleanup in compression needs more care than it gets now. After a failed write, disposing the GZipStream tries to write trailing data and may throw again. In the present finally block that would skip the disposal of fsDest. With a temporary file it would also leave that file behind, so the disposal of dest moves into a finally block of its own. PendingFile.Dispose does the same internally: even if closing the stream throws, the delete still runs.

Some limits remain. If the process is killed, no cleanup runs and the temporary file stays, though the output name is still sound. The caller now needs the right to create files in the output directory, not only to write the one file. A program that has the output open in a way that allows writing but not deletion may now block the replacement at the end, where the old code could write over it. If the output is a symbolic link, the result on the platforms in use still has to be checked. I accept these in exchange for never losing the old data.

One thing is deliberately left alone: the decision whether input is valid stays with GZipStream. Whether a gzip file that was cut short raises an exception or simply ends early depends on the runtime. Where it ends early, Read returns 0 and the shorter data is committed, just as it would be written today. Likewise, an input of 0 bytes that makes Read return 0 at once still gives an empty output.

Callers need no changes. Both signatures stay as they are, and on success the output holds the same bytes from the same loop with the same 2048-byte buffer. The existing tests decompress data.gz to data.txt and compress that to again.gz, which should take the File.Move path if those outputs do not exist beforehand. The serialization classes use the byte-array methods, which never touch an output path and so do not have this problem.

The tests worth adding follow from this. Decompressing a non-gzip file onto an existing output should throw InvalidDataException, leave the old bytes equal, and leave no additional file in the folder. The same call without an existing output should leave no output at all. A successful run in each direction onto a longer existing file should give exactly the new contents, which pins the File.Replace path. Finally, a read-only output should be refused with its contents unchanged.

@@ -4,10 +4,13 @@
  * MemoryStream and reuse the stream methods, and each stream method first rewinds its input to
  * position 0. Every method disposes its GZipStream in a finally block. When compressing, that
  * disposal writes the last compressed block and the gzip footer, so the output is complete only
- * once the method has returned.
+ * once the method has returned. The file methods write into a temporary file beside the output and
+ * give it the output name only when all data is in it, so a failed run leaves the output name as it
+ * was.
  */
 namespace Coefficient.Jade
 {
+    using System;
     using System.IO;
     using System.IO.Compression;
 
@@ -17,26 +20,26 @@
     public class Compress
     {
         /// <summary>
-        /// GZIP compress file.
+        /// GZIP compress file. An existing output file is replaced only once the compressed data
+        /// is complete. If anything fails, it is left as it was.
         /// </summary>
         /// <param name="input">The input.</param>
         /// <param name="output">The output.</param>
         public static void GZipCompressFile(string input, string output)
         {
             FileStream fsSource = null;
-            FileStream fsDest = null;
+            PendingFile dest = null;
             GZipStream gzStream = null;
 
             try
             {
-                // FileShare.Read lets other readers keep the input file open while it is read, and
-                // FileMode.Create on the next line truncates an existing output file.
+                // FileShare.Read lets other readers keep the input file open while it is read.
+                // PendingFile on the next line does not touch the data of an existing output file.
                 fsSource = new FileStream(input, FileMode.Open, FileAccess.Read, FileShare.Read);
-                fsDest = new FileStream(output, FileMode.Create);
+                dest = new PendingFile(output);
                 // leaveOpen is true so that disposing the GZipStream, which flushes the final
-                // block into fsDest, does not close fsDest. fsDest is closed separately
-                // afterwards.
-                gzStream = new GZipStream(fsDest, CompressionMode.Compress, true);
+                // block into dest, does not close dest. dest is closed separately afterwards.
+                gzStream = new GZipStream(dest.Stream, CompressionMode.Compress, true);
 
                 var buffer = new byte[2048];
                 int count;
@@ -47,37 +50,51 @@
                 {
                     gzStream.Write(buffer, 0, count);
                 }
+
+                // Disposing the GZipStream writes the last block and the footer into dest, so dest
+                // is committed only after that has succeeded.
+                gzStream.Dispose();
+                dest.Commit();
             }
             finally
             {
                 Miscellaneous.CleanDispose(ref fsSource);
 
-                // The GZipStream must be disposed before fsDest, because its disposal still writes
-                // the trailing compressed data into fsDest.
-                if (gzStream != null)
-                {
-                    gzStream.Dispose();
-                }
-
-                Miscellaneous.CleanDispose(ref fsDest);
-            }
-        }
-
-        /// <summary>
-        /// GZIP decompress file.
+                // After a failed write this disposal still tries to write the trailing compressed
+                // data and can fail again, so dest is cleaned up in a finally block of its own.
+                try
+                {
+                    if (gzStream != null)
+                    {
+                        gzStream.Dispose();
+                    }
+                }
+                finally
+                {
+                    if (dest != null)
+                    {
+                        dest.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// GZIP decompress file. An existing output file is replaced only once the decompressed
+        /// data is complete. If anything fails, it is left as it was.
         /// </summary>
         /// <param name="input">The input.</param>
         /// <param name="output">The output.</param>
         public static void GZipDecompressFile(string input, string output)
         {
             FileStream fsSource = null;
-            FileStream fsDest = null;
+            PendingFile dest = null;
             GZipStream gzStream = null;
 
             try
             {
                 fsSource = new FileStream(input, FileMode.Open, FileAccess.Read, FileShare.Read);
-                fsDest = new FileStream(output, FileMode.Create);
+                dest = new PendingFile(output);
                 // No leaveOpen is given here, so the GZipStream owns fsSource and disposing it
                 // also closes that stream.
                 gzStream = new GZipStream(fsSource, CompressionMode.Decompress);
@@ -86,8 +103,12 @@
                 int count;
                 while ((count = gzStream.Read(buffer, 0, buffer.Length)) != 0)
                 {
-                    fsDest.Write(buffer, 0, count);
-                }
+                    dest.Stream.Write(buffer, 0, count);
+                }
+
+                // Invalid input makes Read throw, so this line is reached only when the whole
+                // input has been read.
+                dest.Commit();
             }
             finally
             {
@@ -101,9 +122,79 @@
                     gzStream.Dispose();
                 }
 
-                if (fsDest != null)
-                {
-                    fsDest.Dispose();
+                if (dest != null)
+                {
+                    dest.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// An output file that is written under a temporary name and takes the output name only
+        /// when it is committed. Disposing it uncommitted deletes the temporary file.
+        /// </summary>
+        private sealed class PendingFile : IDisposable
+        {
+            private readonly string output;
+            private readonly string partial;
+            private bool committed;
+
+            public PendingFile(string output)
+            {
+                // An output that cannot be written, such as a read-only file, a file in use or a
+                // directory, is refused here, before any data is processed. FileMode.Open does
+                // not truncate the file.
+                if (File.Exists(output) || Directory.Exists(output))
+                {
+                    using (new FileStream(output, FileMode.Open, FileAccess.ReadWrite))
+                    {
+                    }
+                }
+
+                this.output = Path.GetFullPath(output);
+                // The temporary file shares the directory of the output, so that Commit is a
+                // rename within one volume and not a copy.
+                this.partial = Path.Combine(
+                    Path.GetDirectoryName(this.output),
+                    Path.GetRandomFileName());
+                this.Stream = new FileStream(this.partial, FileMode.CreateNew);
+            }
+
+            public FileStream Stream { get; private set; }
+
+            public void Commit()
+            {
+                // Closing the stream writes its buffered bytes, which can still fail, so it comes
+                // before the output is touched.
+                this.Stream.Dispose();
+
+                // File.Move does not overwrite, and File.Replace needs an existing file.
+                if (File.Exists(this.output))
+                {
+                    File.Replace(this.partial, this.output, null, true);
+                }
+                else
+                {
+                    File.Move(this.partial, this.output);
+                }
+
+                this.committed = true;
+            }
+
+            public void Dispose()
+            {
+                if (this.committed)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.Stream.Dispose();
+                }
+                finally
+                {
+                    File.Delete(this.partial);
                 }
             }
         }
